Loading a stream into a MagiCOM binary variable misbehaves when the stream is not at its start or ends early. The variable is always sized to the stream's full length, even if the stream was already partly read. When the data runs out before that size is reached, the call still reports success, leaving a variable with an unwritten tail. When a QBase or symbol load fails while adding a device or a duct/pipe series, the half-filled variable also stays allocated. Loads should declare only what is actually sent, report truncation as a failure, and release variables left from a failed load.

BinVariableSetData takes a stream and copies it into a numbered MagiCOM binary variable. It calls mc.SetBinVariableSize with the stream's Length, then reads in 8192-byte chunks. Each chunk is sent as hex text at a byte address, and the method counts down from the same Length. Nothing accounts for the stream's current Position. A stream handed over after a header has been consumed, or after an earlier attempt, still declares its whole length. Only the bytes from the current position onward are sent, though. The comment above the sizing call admits this, but it describes a defect rather than a rule a caller can sensibly follow.

The second weakness is inside the loop. When Read returns zero before nbytes has reached zero, the loop breaks, and the method then falls through to result = 0. A stream shorter than its reported Length therefore comes back as success, with the end of the variable never written. The callers all treat 0 as "data is in place". SetGeometryForCustomObject then points a part's binvar attribute at it, and AddDeviceToMagiCADProject references it from the ManageProductData XML. A truncated QModel or QBase image goes on into MagiCAD with no error at all.

For sizing, I compute the remaining byte count as Length minus Position and use it both for the declared size and for the countdown. Any stream that supports Length for the current code also supports Position, so nothing new is demanded of callers. The old code also cast Length straight to int. A remaining count above int.MaxValue, or a negative one, is now refused with the method's existing -1 before the variable is touched. That beats passing a wrapped-around size to MagiCOM. I keep the call to SetBinVariableSize as a bare statement, the same way it is called now. Its return value is not used anywhere in this class, and I do not want to rely on it here.

Each Read now asks for at most the bytes still owed, using Math.Min of the buffer length and nbytes. That way a stream that grows, or whose Length was understated, never sends more than the declared size. A read that returns zero while bytes are still owed now returns -1 instead of breaking. I return -1 explicitly because after any successful chunk, result holds the 0 from that chunk. An honest partial read, where Read returns fewer bytes than asked but more than zero, still just continues the loop. The alternative of resizing the variable down to what actually arrived seems worse. The caller asked for the stream's content, and a short stream is a broken input, not a smaller valid one.

Once BinVariableSetData can fail partway, the failure paths in the callers matter more. In the private AddDeviceToMagiCADProject, a QBase load failure throws at once, and the comment says the variable is not freed on that path. Likewise, a symbol load failure frees only the QBase variable, not the symbol variable it was just writing into. The private AddDuctPipeSerieToMagiCADProject throws on a QBase load failure without freeing anything. SetGeometryForCustomObject already frees its variable before throwing, so it needs no change. For the other three paths I call BinVariableFree on the variable that was being loaded, and I still free the QBase variable in the symbol case as before. The free result is ignored, matching SetGeometryForCustomObject, because the load error is the one worth reporting.

The ordering here matters. The exception message includes mc.GetLastCallString(), and freeing the variable first would overwrite that with the free call. So, as the symbol branch already does, I capture lastCall before freeing and build the message from it. The message text itself stays the same. The existing string lastCall in the symbol branch sits in a sibling block, so a second local with that name in the QBase branch does not clash.

Two examples. Take a 20000-byte stream at Position 0. Both old and new code declare 20000 and send chunks of 8192, 8192 and 3616 bytes at addresses 0, 8192 and 16384, then return 0. Now take a 10000-byte stream at Position 4000. The old code declares 10000, reads 6000 bytes, sends them at address 0, then gets 0 from Read with 4000 still owed. It breaks and returns 0, leaving 4000 unwritten bytes in a variable that claims to be 10000 long. The new code declares 6000, reads min(8192, 6000) = 6000, sends them, reaches nbytes 0 and returns 0. The variable is exact. If that same stream instead reported Length 10000 but held only 7000 bytes from position 0, the new code would return -1 after the first short read had been exhausted.

An empty stream, or one already read to its end, has a remaining count of zero. It never enters the loop and still reports success with a zero-sized variable, and I extend the closing comment to say so. A stream positioned beyond its Length gives a negative remainder and now gets -1 rather than a bogus size. The file-name overloads open a fresh stream at position 0, so object creation through SetGeometryForCustomObject with a file name behaves exactly as before.

Tests should cover a stream advanced past its start and check that the declared size and total bytes sent both equal the remainder. They should also cover a stream whose Length overstates its content and expect -1 rather than 0. For the product-data paths, a failing load should leave the binary variable freed. The thrown message should still carry the last call string of the failed load, not of the free.

@@ -128,25 +128,30 @@
         public int BinVariableSetData(int ivar, Stream data_stream)
         {
             int result = -1;
-            // The variable is sized to the full stream length before any chunk is written, so the
-            // stream must be readable from its current position to the end; a stream already
-            // partly read sends fewer bytes than the declared size.
-            mc.SetBinVariableSize(ivar, (int)(data_stream.Length));
+            // The variable is sized to the bytes left between the stream's current position and
+            // its end, so a stream already partly read declares exactly what it still sends.
+            long remaining = data_stream.Length - data_stream.Position;
+            // A remainder that does not fit the int size MagiCOM takes is refused before the
+            // variable is touched.
+            if (remaining < 0 || remaining > int.MaxValue)
+            {
+                return result;
+            }
+            int nbytes = (int)remaining;
+            mc.SetBinVariableSize(ivar, nbytes);
             byte[] array = new byte[8192];
-            int nbytes = (int)data_stream.Length;
             int address = 0;
             while (nbytes > 0)
             {
                 // Each chunk is at most 8192 bytes and is sent as two uppercase hex digits per
                 // byte, so a full chunk becomes a 16384-character string; address counts raw
                 // bytes, not hex characters.
-                int len = data_stream.Read(array, 0, array.Length);
-                // A short or empty read ends the loop early and still returns 0, so a stream
-                // shorter than its reported Length leaves the tail of the variable unwritten
-                // without an error.
+                int len = data_stream.Read(array, 0, Math.Min(array.Length, nbytes));
+                // A stream that ends before the declared size is reached would leave the tail of
+                // the variable unwritten, so it is reported as a failure instead of success.
                 if (len <= 0)
                 {
-                    break;
+                    return -1;
                 }
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < len; ++i)
@@ -163,8 +168,8 @@
                 address += len;
                 nbytes -= len;
             }
-            // An empty stream never enters the loop and reports success with a zero-sized
-            // variable.
+            // An empty stream, or one already read to its end, never enters the loop and reports
+            // success with a zero-sized variable.
             result = 0;
             return result;
         }
@@ -388,9 +393,11 @@
                 ret = BinVariableSetData(var_no, qbase_stream);
                 if (ret != 0)
                 {
-                    // A load failure throws before the XML is built, and a QBase variable already
-                    // loaded is not freed on this path.
-                    throw new ArgumentException("Can't set qbase_stream data to binary variable " + mc.GetLastCallString());
+                    // A load failure throws before the XML is built; whatever part of the QBase
+                    // data was already written is freed first so the variable is not left behind.
+                    string lastCall = mc.GetLastCallString();
+                    BinVariableFree(var_no);
+                    throw new ArgumentException("Can't set qbase_stream data to binary variable " + lastCall);
                 }
             }
             int symbol_var_no = 1; // varNo 0 is reserved for database file paths in MagiCAD
@@ -399,8 +406,10 @@
                 ret = BinVariableSetData(symbol_var_no, symbol_gm_model_stream);
                 if (ret != 0)
                 {
-                    // The QBase data already loaded into its variable is freed first.
+                    // The partly written symbol variable and the QBase data already loaded into
+                    // its variable are both freed first.
                     string lastCall = mc.GetLastCallString();
+                    BinVariableFree(symbol_var_no);
                     if (qbase_stream != null) BinVariableFree(var_no);
                     throw new ArgumentException("Can't set symbol_gm_model_stream data to binary variable " + lastCall);
                 }
@@ -586,7 +595,10 @@
                 ret = BinVariableSetData(var_no, qbase_stream);
                 if (ret != 0)
                 {
-                    throw new ArgumentException("Can't set qbase_stream data to binary variable " + mc.GetLastCallString());
+                    // The partly written QBase variable is freed before the load failure is thrown.
+                    string lastCall = mc.GetLastCallString();
+                    BinVariableFree(var_no);
+                    throw new ArgumentException("Can't set qbase_stream data to binary variable " + lastCall);
                 }
             }
             StringBuilder b = new StringBuilder();
